The Prect1/Prect2 limit check can use readings it has no basis for. When the capture holds no voltage change, a Prect1 value from anywhere up to the stop index is still stored as a measurement, and if that read fails the sub-result never says the voltage change was missing. After the change, control may count as stabilised past the capture's stop index, and a Prect2 measurement is stored even when its read failed. Only readings on the correct side of the change, inside the capture and successfully read, should be stored or graded; a missing voltage change should always give the existing incomplete result.

The second sub-result compares two power readings that only mean something relative to the voltage change: Prect1 belongs before it and Prect2 after it, once control has settled again. The present lines find the Voltage_Change assertion first, but treat it as an optional refinement of the Prect1 search rather than as the condition for the whole comparison. That ordering is the root of the first half of the problem.

ForceResSt starts as SpInd and is only narrowed when the assertion exists. Without it, the Prect1 search covers everything from StInd to SpInd. Say StInd is 200, SpInd is 900, there is no assertion, and a 10 W reading sits at 850. Today that reading goes into m_MeasurementObj as PrectP1Val, although nothing shows that it precedes any change. Only afterwards does the inner check notice the null assertion and mark itest2 incomplete.

The same nesting hides a second case. The incomplete branch lives inside the block guarded by VoltageSt, so it is reached only when the Prect1 read succeeds. If the assertion is missing and that read fails too, the message about the force response change assertion is never written. Whatever itest2 then holds is up to GetPRECTTValue, which probably describes a missing Prect1 and not the missing voltage change that is the real cause.

The natural cure is to swap the two conditions. The assertion check becomes the outer one, with the Prect1 read inside it, and VoltageSt becomes the inner one. The else branch then pairs with the assertion check and always runs when the assertion is absent. ForceResSt has no purpose left, because the search bound is simply the assertion's iMsgInd. In the example above, nothing is read or stored and itest2 is incomplete with the existing text. If the assertion is at 400, the Prect1 search still ends at 400, exactly as it does now.

I considered returning early when the assertion is null. It gives the same result, but it leaves either a pointless null check further in or a large block to shift left. Swapping the conditions keeps the nesting depth, so the steps after the change stay where they are. I also considered keeping the Prect1 read and only withholding the measurement, but then the failed-read case would still skip the proper incomplete message.

The second half concerns what happens after the change. VerifyControlStatbilizes is called there without the stop index, and the comment beside it says so. Take the assertion at 400 and the stop at 900, with control settling only at 950. If the helper scans the whole list when no bound is given, which is probable but should be checked, res2 comes back as 950 and passes the positive test. StInd becomes 950 and the Prect2 search is asked to run from 950 to 900, so a late stabilisation outside the capture is accepted and the read after it makes no sense. With SpInd passed as the last argument, the search is limited to the capture, and a result that never settles in time should come back as a non-positive value that ends the check.

I keep the res2 > 0 test. Both -1 and 0 end the check today and that is still right, since an index of zero cannot lie after a voltage change that itself follows earlier messages. What itest2 says when control does not settle is the helper's job, as it receives itest2; I would confirm that it marks the sub-result when it runs into the bound.

The last weakness is the Prect2 measurement, which is stored before VoltageSt is looked at. If the read fails and the helper hands back a packet with a value of 0, PrectP2Val is stored as 0, which looks like a real reading of no power. If it hands back a null packet, PCER2Pkt.dStartTime throws. Moving the store inside the VoltageSt check, next to the range check, settles both: a failed read stores nothing and grades nothing. A successful read of 10.5 with Prect1 at 10 is stored and passed on to VerifyPrect2ValRange just as before.

The Prect1 store already sits behind VoltageSt and stays there; it only moves to the top of the inner block, before StInd jumps to the assertion. For a complete capture, both measurements are therefore stored in the same order with the same types and units. The comments on the Prect1 bound, the unpassed stop index and the early Prect2 store all become false, so they have to change too, and the summary at the top should say what happens without the assertion.

Tests should pin four captures: a complete one, where both measurements and the verdict are unchanged; one without a voltage change, run once with a readable Prect1 and once without, where itest2 is incomplete with the existing message and no Prect measurement is stored; one where control settles only after the stop index, where no Prect2 is read; and one where the Prect2 read fails, where PrectP1Val is stored but PrectP2Val is not.

@@ -4,7 +4,8 @@
  * captures the messages into one helper, ValidateTest passes it to ValidateSubTest, and
  * ValidateSubTest walks the log forward with StInd bounded by the capture's stop index. The
  * Voltage_Change assertion splits the log: Prect1 is read before it, and control must stabilise
- * again after it before Prect2 is read. Both sub-results are merged into the parent result in a
+ * again after it before Prect2 is read. Without the assertion neither value is read and the
+ * second sub-result is incomplete. Both sub-results are merged into the parent result in a
  * finally block, so early returns and caught exceptions still report them.
  */
 using AppFrameWork;
@@ -119,31 +120,26 @@
 
                     if (bSt)
                     {
-                        var ForceResSt = SpInd;
-                        // The Voltage_Change index becomes the upper bound of the Prect1 search.
-                        // Without the assertion, that search runs to SpInd and itest2 is marked
-                        // incomplete afterwards.
+                        // The Voltage_Change index is the upper bound of the Prect1 search. Without
+                        // the assertion no reading can be placed before or after the change, so
+                        // neither Prect is read and itest2 is marked incomplete.
                         AssersionMsg _voltageChangeAssertion = ObjComm.obj_MPPhelper.GetExpectedAssertionMsg(QiPktData.allmgs, MsgType.Voltage_Change, StInd, SpInd);
                         if (_voltageChangeAssertion != null)
                         {
-                            ForceResSt = _voltageChangeAssertion.iMsgInd;
-                        }
-                        bool VoltageSt = false;
-                        // Prect1 is read between StInd and the voltage change, and VoltageSt gates
-                        // every step after it.
-                        var res1 = ObjComm.obj_MPPhelper.GetPRECTTValue(QiPktData.allmgs, ref StInd, ForceResSt, itest2, false, out VoltageSt, "Prect1");
-                        double PCERT1Val = res1.Item1;
-                        QIMsg PCER1Pkt = res1.Item2;
-
-                        if (VoltageSt)
-                        {
-                            testCase.m_MeasurementObj.Add(
-                    ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.PrectP1Val,
-                    PCER1Pkt.dStartTime, PCERT1Val,
-                    Measurement_Unit.U_Mil, Measurement_Unit_Prefix.P_Milli));
-
-                            if (_voltageChangeAssertion != null)
+                            bool VoltageSt = false;
+                            // Prect1 is read between StInd and the voltage change, and VoltageSt gates
+                            // every step after it.
+                            var res1 = ObjComm.obj_MPPhelper.GetPRECTTValue(QiPktData.allmgs, ref StInd, _voltageChangeAssertion.iMsgInd, itest2, false, out VoltageSt, "Prect1");
+                            double PCERT1Val = res1.Item1;
+                            QIMsg PCER1Pkt = res1.Item2;
+
+                            if (VoltageSt)
                             {                                
+                                testCase.m_MeasurementObj.Add(
+                                    ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.PrectP1Val,
+                                    PCER1Pkt.dStartTime, PCERT1Val,
+                                    Measurement_Unit.U_Mil, Measurement_Unit_Prefix.P_Milli));
+
                                 // Stabilisation after the change is checked starting from the
                                 // assertion's index.
                                 StInd = _voltageChangeAssertion.iMsgInd;
@@ -152,34 +148,36 @@
                                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest2, _voltageChangeAssertion, "");
 
                                 // Only a positive return counts as stabilised here, so both -1 and
-                                // 0 end the check. The stop index is not passed to this call.
-                                var res2 = ObjComm.obj_MPPhelper.VerifyControlStatbilizes(StInd, QiPktData.allmgs, itest2, out AssersionMsg assertMsg1);
+                                // 0 end the check. The stop index is passed so that control has to
+                                // stabilise within the capture.
+                                var res2 = ObjComm.obj_MPPhelper.VerifyControlStatbilizes(StInd, QiPktData.allmgs, itest2, out AssersionMsg assertMsg1, SpInd);
                                 if (res2 > 0)
                                 {
                                     StInd = res2;
                                     // Prect2 is searched from the stabilised index up to SpInd,
-                                    // and its measurement is stored before VoltageSt is checked.
+                                    // and its measurement is stored only when the read succeeds.
                                     var res3 = ObjComm.obj_MPPhelper.GetPRECTTValue(QiPktData.allmgs, ref StInd, SpInd, itest2, false, out VoltageSt, "Prect2");
                                     double PCERT2Val = res3.Item1;
                                     QIMsg PCER2Pkt = res3.Item2;
 
-                                    testCase.m_MeasurementObj.Add(
-                             ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.PrectP2Val,
-                             PCER2Pkt.dStartTime, PCERT2Val,
-                             Measurement_Unit.U_Mil, Measurement_Unit_Prefix.P_Milli));
-
-                                    // If the second read reports failure, no range check runs.
+                                    // If the second read reports failure, nothing is stored and no
+                                    // range check runs.
                                     if (VoltageSt)
                                     {
+                                        testCase.m_MeasurementObj.Add(
+                                            ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.PrectP2Val,
+                                            PCER2Pkt.dStartTime, PCERT2Val,
+                                            Measurement_Unit.U_Mil, Measurement_Unit_Prefix.P_Milli));
+
                                         VerifyPrect2ValRange(itest2, PCERT1Val, PCERT2Val);
                                     }
                                 }
                             }
-                            else
-                            {
-                                itest2.UpdateTestDesc("[INC]:Couldn't capture force response change assertion");
-                                itest2.UpdateTestResult(TestResult.INCOMPLETE);
-                            }
+                        }
+                        else
+                        {
+                            itest2.UpdateTestDesc("[INC]:Couldn't capture force response change assertion");
+                            itest2.UpdateTestResult(TestResult.INCOMPLETE);
                         }
                     }
                 }
